The dropdown arrow beside the financing picker and the right-pointing arrows on the three letter rows never appear on the counter-offer page. Their file sources are assigned through a property that a plain Xamarin.Forms Image does not draw from. The arrows should render. The financing arrow sits on top of the picker, so once it is visible it must still let taps through to the picker.

Both arrow visuals are built as plain Xamarin.Forms `Image` instances: `downArrowImage` inside `financingGrid`, and `arrowImage` inside `CreateLetterRow`. Each gets its picture through `SetValue(CachedImage.SourceProperty, ImageSource.FromFile(...))`. That bindable property belongs to the FFImageLoading `CachedImage` type, not to `Image`. `BindableObject.SetValue` does not reject a property declared on another type, so the call compiles and the value is stored on the object. But the `Image` renderer only reads `Image.SourceProperty`, so as far as the view is concerned its `Source` stays null.

Take the financing row as an example. Today `downArrowImage.Source` is null and the cell shows only the picker. With the fix, `Source` is a file image source for "Down_arrow.png" and a 15 by 15 arrow appears at the right end of the cell, 30 units in from the edge. The letter rows are similar. When `CanShowPreApprovalLetter` is true, `IsVisible` is true but the 16 by 16 image is empty, so the row shows only its caption and status text. After the fix, "ic_arrow_right_white.png" is drawn.

I could also turn both views into `CachedImage` instances, which would make the existing property correct. That changes the element types, though, and would depend on the FFImageLoading renderer being set up on every platform, which I would still have to check. Pointing the existing `SetValue` calls at `Image.SourceProperty` is the smallest correct change. It keeps the types, sizes, margins and the `IsVisible` binding exactly as they are. I will leave the FFImageLoading using directive alone. Removing it is not part of this task.

The financing arrow needs one more change. It shares grid cell 14/1 with the `BindablePicker` and is added after it, so it sits on top of the picker's right edge. While it drew nothing, that overlap did not matter. Once it renders, touches on that area would hit the image first. `IsEnabled = false` is already set, which looks like an attempt to make it inert, but that only disables the element and does not promise that input passes to the view underneath. `InputTransparent = true` is the property that does promise this. I will add it and keep `IsEnabled` as it is, so nothing else about the element changes. The letter-row arrows need nothing similar. Their taps are meant to reach the row's own `TapGestureRecognizer` on the parent `StackLayout`, which is how they work today.

A test should check that `imgDownArrow` and each letter-row image have a non-null `Source` after construction, and that `imgDownArrow.InputTransparent` is true. It should also check that the letter-row image stays hidden when its `CanShow...` property is false. The page is still created the same way, and the callers that construct `CounterOfferPage` with a view model and assert on its type see no difference.

@@ -197,9 +197,11 @@
                 HeightRequest = 15,
                 HorizontalOptions = LayoutOptions.End,
                 IsEnabled = false,
+                InputTransparent = true,
                 Margin = new Thickness(0, 0, 10, 0)
             };
-            downArrowImage.SetValue(CachedImage.SourceProperty, ImageSource.FromFile("Down_arrow.png"));
+            // The arrow overlays the picker, so it must let taps through once it is drawn.
+            downArrowImage.SetValue(Image.SourceProperty, ImageSource.FromFile("Down_arrow.png"));
             financingGrid.Children.Add(downArrowImage);
             detailsGrid.Children.Add(financingGrid);
             detailsGrid.Children.Add(CreateSeparator(15));
@@ -397,7 +399,7 @@
                 HeightRequest = 16,
                 WidthRequest = 16
             };
-            arrowImage.SetValue(CachedImage.SourceProperty, ImageSource.FromFile("ic_arrow_right_white.png"));
+            arrowImage.SetValue(Image.SourceProperty, ImageSource.FromFile("ic_arrow_right_white.png"));
             arrowImage.SetBinding(VisualElement.IsVisibleProperty, canShowPath);
             letterRow.Children.Add(arrowImage);
 
